A text source bound to a named property shows nothing when the property is null or cannot be read, so a label or title goes blank with no hint to the user. Callers who bind by property name or by dependency property should be able to give literal text to show in those cases. Real values, including empty strings, must still appear as they are, and existing calls must behave as before.

Both convenience forms of Binding, the one taking a DependencyProperty and the one taking a property name, build a WPF Binding from a path and a Source and set nothing else. There is therefore no text for the moments when the source has nothing to give. A null value reaches the target as null, and a path that does not resolve leaves the target at its default. For a text property such as TextBlock.Text, both look blank. A caller who wants something better has to construct the whole Binding by hand and use the general form, which defeats the point of the short ones.

WPF already separates these two cases. TargetNullValue replaces a value that was read and is null, while FallbackValue applies when the binding cannot produce a value at all. Setting only one would leave the other case blank, and a caller asking for placeholder text hardly cares which one occurred, so I set both to the same string. I prefer this to a converter, which would need a new class and would not help with an unresolved path. I also prefer it to adding the option to the form that accepts a ready-made binding, because that would mean changing an object the caller owns, and such a caller can set these properties already.

The new forms take a third string argument and sit beside the two-argument ones, whose bodies stay as they are, so existing calls resolve to the same methods. The DependencyProperty form passes dp.Name on to the property-name form, which keeps the same name-as-path rule and leaves the two settings in one place. The opening comment of the file should mention the ability too, since it describes what the sources wrap.

Take a source whose Name property is null, bound to TextBlock.Text. Under the present lines the block is blank, and with "Unnamed" as the placeholder it reads "Unnamed". If Name later becomes "Report" and the source raises change notification, the block reads "Report" in either case. If the path is misspelt as "Nmae", the present binding leaves the block empty, while the new form shows "Unnamed". An empty string is a real value, so it still shows as empty, and I say so in the comment because callers could easily expect otherwise. The placeholder is literal text and not a resource key, which keeps it a plain value that the binding can hold.

A test should pin down the null case, the unresolved path, an empty string and an ordinary value, for both the name and the DependencyProperty form. It should also change the property from null to a value and back to confirm that the placeholder gives way and returns. BindingImpl probably attaches the binding it receives unchanged, in which case both settings reach the target; that still has to be checked. TargetNullValue also needs a framework version that has it, so the project's target is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Factory for text sources that wrap a literal string, a binding, a dynamic resource key, a format
  * string with arguments, or BBCode. Each source can write its text into a dependency property of a
- * FrameworkElement. PlainImpl supplies the shared Content property, which builds a wrapping
+ * FrameworkElement. A binding to a named property can carry placeholder text for a value that is
+ * null or cannot be read. PlainImpl supplies the shared Content property, which builds a wrapping
  * TextBlock and fills its Text through Assign, so subclasses only implement Assign and
  * AuxilliaryElements.
  */
@@ -63,9 +64,35 @@
 			return Binding(new Binding(dp.Name) { Source = source });
 		}
 
+		/// <summary>
+		/// Binds by dp.Name like the overload without a placeholder, and shows the placeholder
+		/// while the property is null or cannot be read.
+		/// </summary>
+		public static IPlainTextSource Binding(object source, DependencyProperty dp, string placeholder)
+		{
+			return Binding(source, dp.Name, placeholder);
+		}
+
 		public static IPlainTextSource Binding(object source, string propertyName)
 		{
 			return Binding(new Binding(propertyName) { Source = source });
+		}
+
+		/// <summary>
+		/// Binds to the named property and shows the placeholder while the property is null or
+		/// cannot be read. An empty string counts as a value and is shown as it is. The
+		/// placeholder is literal text, not a resource key.
+		/// </summary>
+		public static IPlainTextSource Binding(object source, string propertyName, string placeholder)
+		{
+			// TargetNullValue covers a property that is null, FallbackValue a path that does not
+			// resolve. Both are needed, as neither stands in for the other.
+			return Binding(new Binding(propertyName)
+			{
+				Source = source,
+				TargetNullValue = placeholder,
+				FallbackValue = placeholder
+			});
 		}
 
 
